Pressing Explore while the desk map is still unfolding can open the explore item area twice, once when the unfold ends and again when the zoom ends. It should open only once per press, so that its opening does not restart in front of the player.

OnClickExploreAction picks its path from folded alone. That flag already turns false when an unfold starts, as the folded branch shows, so false means open or on the way to open. A click on the desk map outside Explore probably flips it in the same way. If the player presses Explore during such an unfold, the else branch runs and passes ZoomIn a callback that calls EnableMapItemArea. The unfold is still due to report to OnAnimationComplete, which also calls EnableMapItemArea whenever the mode is Explore. Neither ending knows about the other.

With folded false, the unfold still running and Explore pressed, the present lines open the area twice: both conditions hold at both endings. The second call probably restarts the entry animation and gathers the desk items again. With the new lines the first ending finds openAreaPending true, clears it and opens the area, and the second finds it false and does nothing. From a folded map, only the animation's completion opens the area, as it does today.

I considered choosing the path by whether the mapAnim object is active, but that only describes the moment of the press. A zoom callback left over from an earlier press could still arrive during a later unfold. Testing whether the area is active is also weak, since it probably stays active while it animates out. A request set by each press and used up by the first ending covers both cases and needs no reset on exit: leaving Explore makes the mode check fail, and the next press sets it again.

The shared check keeps the mode and folded conditions of the zoom callback. For the animation's completion the folded condition is new, but harmless, because a folded map should not open the area. If the zoom ends first, the area still opens before the unfold finishes, as now. A test should pin one opening for a press during an unfold, in either order of endings, one for a press on a folded or fully open map, and none when the player leaves Explore before either ending.

@@ -16,6 +16,9 @@
 
     private bool folded = true;
 
+    // Set by each press of Explore and cleared when the item area opens for it.
+    private bool openAreaPending = false;
+
     public MapFoldAnim mapAnim;
 
     public MapEvent mapEvent;
@@ -183,7 +186,9 @@
 
             // A folded map unfolds and zooms in, and the item area opens when the fold animation
             // completes; an open map only zooms, and the area opens afterwards if the player is
-            // still exploring and the map is still open.
+            // still exploring and the map is still open. A map that is still unfolding reports both
+            // endings, and only the first of them opens the area.
+            openAreaPending = true;
             if (folded)
             {
                 deskItem.BringToFront();
@@ -192,7 +197,7 @@
             }
             else
             {
-                mapAnim.ZoomIn(() => { if (ModeTracker.currentMode == Mode.Explore && !folded) EnableMapItemArea(); });
+                mapAnim.ZoomIn(OpenPendingItemArea);
             }
 
 
@@ -237,8 +242,14 @@
         openedMap.SetActive(!folded);
         foldedMap.SetActive(folded);
         mapAnim.gameObject.SetActive(false);
-        if(ModeTracker.currentMode == Mode.Explore)
-        {
+        OpenPendingItemArea();
+    }
+
+    private void OpenPendingItemArea()
+    {
+        if (openAreaPending && ModeTracker.currentMode == Mode.Explore && !folded)
+        {
+            openAreaPending = false;
             EnableMapItemArea();
         }
     }
